The notify window can get out of step with the drawing state when signals arrive close together. If drawing becomes busy again, or the host is closed or disposed, while a window thread is still preparing its window, the window appears anyway and stays up with nothing left to close it. If the close lands slightly later, the window thread can fail with a null reference, or show a window belonging to another thread. A window whose turn has already passed should never be shown, its thread should end, and every window thread should deal only with its own window.

Each idle signal starts a thread that runs `ExecuteShowWindow`. That thread puts its window into the shared `data` field with `Interlocked.Exchange`, closes whatever was there before, and then calls `data.ShowOnThread(ownerWindowHandle)`. `CloseWindow` exchanges the field for null and closes what it got. Each exchange is atomic on its own, but the sequence around it is not, and two separate faults follow from that.

The first fault is a close that comes too early. `CloseWindow` only knows about windows already published in `data`. Between `thread.Start()` and the exchange in `ExecuteShowWindow` the window is still being prepared, so a close in that gap gets null and does nothing. The thread then publishes and shows a window for an idle period that is already over. It stays up until some later signal happens to replace or close it, and after `Close` or `Dispose` there may be no later signal at all.

The second fault is the second read of `data`. After publishing, the thread goes back to the shared field instead of using the object it just made. If a close has cleared the field in between, that read gives null and the call throws `NullReferenceException` on a background thread, which normally brings the process down. If another idle thread has replaced the value, the first thread shows the second thread's window. Its own window is then never shown, and since `Dispatcher.Run()` waits for the Closed handler to shut the dispatcher down, that thread probably never ends.

Reading a local variable cures the second fault but not the first, because the close leaves no trace when `data` is null. I need the close to be remembered, so I count closes in `closeCount`. The idle handler notes the count before starting the thread, and the thread publishes only if the count is still the same. Comparing the count and storing the window have to be one step, and so do raising the count and clearing the field. Keeping `Interlocked` for the field and adding a separate counter would mean arguing about the order of two independent operations, and a late thread could evict a valid newer window before noticing that it is late. A small lock around both values is easier to get right, so all access to `data` moves under `sync`.

Take an idle signal when `closeCount` is 0, followed by a busy signal while the window is being prepared. Under the present lines the busy signal finds null, and the window is later shown and left up. Under the new lines the busy signal raises the count to 1, the thread compares 1 with its remembered 0, closes its unshown window, shuts its dispatcher down and returns. Now let the close come just after publication. At present `data` may already be null when the thread reads it again. With the new lines the thread calls `current.ShowOnThread` on its own object, while the closer has taken that same object and asks it to close, so the window may flash briefly but does go away.

I deliberately count only closes, not idle signals. Two idle signals in a row without a close keep behaving as a replacement: whichever thread publishes last keeps its window and closes the previous one. The calls to `CloseOnThread` and `ShowOnThread` stay outside the lock, because they can run window code and I do not want that code executing while another thread waits on `sync`. The late path needs the explicit `InvokeShutdown`, since that thread returns before reaching `Dispatcher.Run()` and nothing has shown its window. Only equality of the count matters, so wrapping around is harmless in practice.

One thing still has to be checked: whether the watcher can deliver an idle signal that was already under way after it has been stopped. Such a signal would note the new count and count as valid, and that belongs to the watcher's own stopping rules.

Tests should use a window creator that blocks until released. One raises idle, closes during creation, releases, and asserts that `Show` is never called, `Close` is called, and the thread ends. Another raises two idle signals and asserts that no window receives `Show` twice and that only the last published one stays open.

@@ -2,7 +2,7 @@
  * Shows a notify window on its own STA thread whenever the DrawingWatcher raises DrawingIdle, and
  * closes it when the watcher raises DrawingBusy or when Close or Dispose is called. Show stores
  * the owner handle and starts the watcher. The current window and its dispatcher live in data,
- * which every thread swaps with Interlocked.Exchange, so each window is closed exactly once.
+ * which every thread swaps while holding sync, so each window is closed exactly once.
  */
 using System;
 using System.Threading;
@@ -15,9 +15,12 @@
 	{
 		/// <summary>
 		/// Shared between window threads and callers of Close or Dispose, and replaced or cleared
-		/// only through Interlocked.Exchange.
+		/// only while holding sync.
 		/// </summary>
 		private WindowDispatcher data;
+		// Counts the close requests, so a window still being created can tell that it is too late.
+		private int closeCount;
+		private readonly object sync = new object();
 		private readonly DrawingWatcher barStatus;
 		private readonly IBlockingUIThreadNotifyWindowCreator windowCreator;
 		private IntPtr ownerWindowHandle;
@@ -65,10 +68,15 @@
 
 		private void BarStatusTaskBarTimerTick(object sender, EventArgs e)
 		{
+			// Noted before the thread starts, so a close during window creation is not missed.
+			int expectedCloseCount;
+			lock (sync)
+				expectedCloseCount = closeCount;
+
 			// Each idle signal gets a new thread with its own dispatcher, so the window can run
 			// while the watched thread is stalled; IsBackground keeps the thread from holding the
 			// process open.
-			var thread = new Thread(ExecuteShowWindow);
+			var thread = new Thread(() => ExecuteShowWindow(expectedCloseCount));
 			thread.Name = Res.ProgressBarTextBoxWindow;
 			thread.TrySetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
@@ -82,14 +90,21 @@
 
 		private void CloseWindow()
 		{
-			// Taking the reference and clearing the field in one atomic step means two callers
-			// cannot close the same window; a null result means no window is shown.
-			var current = Interlocked.Exchange(ref data, null);
+			// Taking the reference and clearing the field under the lock means two callers cannot
+			// close the same window; a null result means no window is published yet, and the
+			// raised count keeps one that is still being created from being shown.
+			WindowDispatcher current;
+			lock (sync)
+			{
+				closeCount++;
+				current = data;
+				data = null;
+			}
 			if (current != null)
 				current.CloseOnThread();
 		}
 
-		private void ExecuteShowWindow()
+		private void ExecuteShowWindow(int expectedCloseCount)
 		{
 			INotifyWindow window = null;
 			var dispatcher = Dispatcher.CurrentDispatcher;
@@ -100,11 +115,31 @@
 
 			// A window left from an earlier idle signal is swapped out and closed on its own
 			// thread.
-			var newData = Interlocked.Exchange(ref data, new WindowDispatcher(dispatcher, window));
-			if (newData != null)
-				newData.CloseOnThread();
+			var current = new WindowDispatcher(dispatcher, window);
+			WindowDispatcher previous = null;
+			bool tooLate;
+			lock (sync)
+			{
+				tooLate = closeCount != expectedCloseCount;
+				if (!tooLate)
+				{
+					previous = data;
+					data = current;
+				}
+			}
 
-			data.ShowOnThread(ownerWindowHandle);
+			if (tooLate)
+			{
+				// Closed while it was being created: the window is never shown.
+				current.CloseOnThread();
+				dispatcher.InvokeShutdown();
+				return;
+			}
+
+			if (previous != null)
+				previous.CloseOnThread();
+
+			current.ShowOnThread(ownerWindowHandle);
 			// Blocks until the Closed handler shuts this dispatcher down, and then the thread
 			// ends.
 			Dispatcher.Run();
